Posting a batch gives the caller no sense of where it stands. The only signal is a report after each listing. Nothing says which listing is starting or how many remain, and nothing says the whole batch is done. That matters when a poster pauses for a typed image code.

Calling Post again during such a pause starts a second listing at once, on top of the paused one. The paused listing's result is then reported against the wrong house.

Callers should be able to follow a batch from start to finish. Listings handed in while a batch runs should wait their turn.

Today Post logs in through EnsureLogin, pushes every house into the private pending queue and calls StartNext. StartNext dequeues one house into CurrentHouseData and runs PostHouseData. Each listing ends when the poster calls ItemPostStop or PostNext. ItemPostStop raises ItemCompleted with CurrentHouseData and the status, then calls StartNext again. The queue drains through that chain. When StartNext finds the queue empty it simply does nothing, so the end of a batch leaves no trace the caller could hook.

The caller subscribes to ItemCompleted to print each result and to ImageCodeRequired to ask for codes. It cannot tell how far along a batch is or when it has finished. The only way to know is to count ItemCompleted calls against the number of houses it handed in. That count is fragile, because a listing can end either synchronously inside Post or much later from an image-code answer.

The image-code path is where the present shape really breaks. A poster such as TlxxwPost stops inside PostHouseData and waits for InputImageCodeCallback. The Run call returns and Post returns true, but the listing is still open and CurrentHouseData still names it. If Post is called again at that moment, StartNext sees a non-empty queue and dequeues the next house straight away. CurrentHouseData is overwritten while the first listing still waits for its code. When the code answer arrives and the poster calls ItemPostStop, ItemCompleted reports the status of the first listing against the second house.

Here is an example. Post is called with h1, h2 and h3, and h2 pauses for a code. Post is then called with h4 and h5. Under the present lines, the second Post dequeues h3 immediately and starts it. Once the code for h2 is typed, the result is reported against whichever of h3, h4 and h5 was started last, and that house itself is likely reported twice or out of step.

The wanted behaviour follows from one piece of state: whether a batch is running. I add a private posting flag, a count of listings started in the batch and its total size. Post on an idle poster logs in as before, sets posting, zeroes the counts, enqueues the houses and starts the first one. Post while posting only appends to the queue and grows the total, and the chain picks the new listings up in turn. The same example then runs h1 as 1 of 3 and h2 as 2 of 3. The second Post raises the total to 5 without starting anything. After h2 reports, h3 starts as 3 of 5, then h4 as 4 of 5 and h5 as 5 of 5, and the batch closes with a count of 5.

Two new events let the caller follow the batch. One is raised just before a listing starts and carries the house, its position counted from 1 and the current total. The other is raised once, when StartNext finds the queue empty while posting is set. It clears the flag and passes how many listings were started. I also expose IsPosting and PendingCount as read-only views. A caller can then decide whether to wait or to show a remaining count without keeping its own tally.

I considered counting in ItemPostStop instead of StartNext. ItemPostStop is also reached from Delete, which has nothing to do with a batch. Counting there would need a second guard. Counting starts in StartNext keeps every batch number on the posting path only. I also thought about counting successes and failures separately. The status is built by HousePostStatus.Create, and this class only writes its Message. Relying on whatever success member it has would be guessing, so the completion report carries only the number of listings.

The second Post skips EnsureLogin while a batch runs. The running batch already got past the login check, and logging in again in the middle of a paused listing could disturb the site session the paused poster still depends on. The first Post on an idle poster still logs in, and it still returns false without starting anything when the login fails.

Delete needs a decision too. It sets CurrentHouseData and, through DeleteHouseData, ends in ItemPostStop or PostNext, and both call StartNext. If a batch is paused on an image code, a Delete would overwrite the paused listing's house. Its report would then start the next queued listing alongside the paused one. I make Delete throw InvalidOperationException while posting, with a message built from GetType().Name in the style of the existing NotSupportedException texts, and I say so in its doc comment. Today the caller uses either Post or Delete in a run, never both, so its current use is untouched.

When no batch runs, Delete behaves exactly as now. Posting is false only before the first Post or after StartNext has drained the queue, so the queue is empty then. The StartNext reached through Delete's ItemPostStop finds an empty queue with posting false. It does nothing, as before, and raises no completion.

Several edge cases need care. Post with an empty sequence on an idle poster logs in, sets posting and calls StartNext. StartNext finds nothing queued, clears the flag and raises the completion with 0. A caller waiting for the end is therefore not left hanging. A listing whose PostHouseData throws still ends through Run's failure path in PostNext, so it moves the chain on as today. The whole batch still unwinds synchronously when no poster pauses, so a synchronous poster now raises the completion event before Post returns true. I enqueue through a small private helper shared by both Post branches, so the total always matches what actually entered the queue. The class header comment gains a sentence about batches so it keeps describing how a run of listings ends, and Post's doc comment says that later listings join a running batch.

A test should pin down several things. A poster whose PostHouseData reports synchronously should see the starting event with positions 1..n and total n, followed by exactly one completion with n. A poster that holds its listing until a later callback should show that a second Post adds to the queue without firing ItemStarting. When the callback arrives, ItemCompleted should name the paused house, and the next started listing should carry the grown total. Delete during that pause should throw. An empty Post should complete with 0, and a failed login on an idle poster should still return false and raise no batch events.

@@ -3,7 +3,9 @@
  * the public calls here and hears back through the events. The posters do the site's work in the
  * overridden steps and report through LoginCallback, ItemPostStop and PostNext; each listing ends
  * at one of the last two, which report it and start the next. A poster that needs a typed code
- * pauses at UserInputImageCode until the caller answers InputImageCodeCallback.
+ * pauses at UserInputImageCode until the caller answers InputImageCodeCallback. A batch handed to
+ * Post announces each listing before it starts and ends with one report once its last listing is
+ * reported; listings posted while a batch runs join its end instead of starting beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private Queue<HouseData> pending = new Queue<HouseData>();
         private bool logined = false;
+        private bool posting = false;
+        private int batchStarted = 0;
+        private int batchTotal = 0;
 
         protected HousePostBase(Encoding encoding)
         {
@@ -35,9 +40,32 @@
         /// Asks the caller to type the code in the image and answer InputImageCodeCallback.
         /// </summary>
         public event Action<InputImageCodeArgs> ImageCodeRequired;
+        /// <summary>
+        /// Tells the caller that a listing of the batch is about to be posted, with its place in the
+        /// batch counted from 1 and the size of the batch so far.
+        /// </summary>
+        public event Action<HouseData, int, int> ItemStarting;
+        /// <summary>
+        /// Tells the caller that every listing of the batch has been reported, with how many there were.
+        /// </summary>
+        public event Action<int> PostCompleted;
 
         public SiteUser CurrentSiteUser { get; set; } = new SiteUser();
         public HouseData CurrentHouseData { get; private set; }
+        /// <summary>
+        /// Whether a batch started by Post still has a listing in progress or waiting.
+        /// </summary>
+        public bool IsPosting
+        {
+            get { return posting; }
+        }
+        /// <summary>
+        /// How many listings of the batch wait behind the current one.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pending.Count; }
+        }
         /// <summary>
         /// The site's id of the listing to delete.
         /// </summary>
@@ -74,28 +102,39 @@
 
         /// <summary>
         /// Logs in unless CheckLogin answers true, then posts the listings one after another.
+        /// While a batch is still running the listings join its end and wait their turn.
         /// False when the login failed.
         /// </summary>
         public bool Post(IEnumerable<HouseData> houses)
         {
+            if (posting)
+            {
+                Enqueue(houses);
+                return true;
+            }
             if (!EnsureLogin())
             {
                 return false;
             }
-            foreach (HouseData house in houses)
-            {
-                pending.Enqueue(house);
-            }
+            posting = true;
+            batchStarted = 0;
+            batchTotal = 0;
+            Enqueue(houses);
             StartNext();
             return true;
         }
 
         /// <summary>
         /// Logs in unless CheckLogin answers true, then deletes the listing whose id on the site
-        /// is refId. False when the login failed.
+        /// is refId. False when the login failed. Throws InvalidOperationException while a batch
+        /// is posting.
         /// </summary>
         public bool Delete(HouseData house, string refId)
         {
+            if (posting)
+            {
+                throw new InvalidOperationException(GetType().Name + " is still posting a batch");
+            }
             if (!EnsureLogin())
             {
                 return false;
@@ -230,7 +269,29 @@
             if (pending.Count > 0)
             {
                 CurrentHouseData = pending.Dequeue();
+                batchStarted++;
+                if (ItemStarting != null)
+                {
+                    ItemStarting(CurrentHouseData, batchStarted, batchTotal);
+                }
                 Run("PostHouseData", PostHouseData, PostNext);
+            }
+            else if (posting)
+            {
+                posting = false;
+                if (PostCompleted != null)
+                {
+                    PostCompleted(batchStarted);
+                }
+            }
+        }
+
+        private void Enqueue(IEnumerable<HouseData> houses)
+        {
+            foreach (HouseData house in houses)
+            {
+                pending.Enqueue(house);
+                batchTotal++;
             }
         }
 
